The match viewer always plays one frame per update, so a whole match or replay can only be watched at a single pace. Add an option to play it faster, without losing any frame's messages or cutting breaks short. Normal speed stays the default.

Each update calls Tick at most once, copies the clock's frame to ReplayTimeController, lets GameEventObserver update, and checks for the end. The pace is therefore tied to how often Update runs, and nothing here lets a viewer get through a quiet stretch sooner. The class has a public matchReplay field that other code already reads, so a second public field beside it, holding the number of frames to play per update, suits the way this controller is used.

The tempting shortcut is to call Tick several times and leave the rest as it is. The observer would then only see the frame the clock lands on, and events of the frames in between would probably never reach the messages. I would rather repeat the whole step, so that every frame gets its own observer update and its own end check. Assuming Tick moves the clock by one, a clock at frame 10 shows only frame 11 after one update today. With the option at 4, the observer is updated at 11, 12, 13 and 14 in turn.

Breaks need care. ShowInsetsDialog sets _pausedFor, probably while the observer is updating, so playing has to stop as soon as that becomes positive: a break starting at frame 12 holds the clock at 12 instead of running on to 14. The countdown happens once per update, outside the repetition, so a break keeps its length in seconds at any speed. An update that begins in a break still updates the observer once without ticking, even when the countdown runs out during it, exactly as now.

The end must fire only once. With 3000 frames and the clock at 2997, a setting of 4 plays 2998 and 2999, calls End, and stops because _ended is set. Checking the setting after the step means zero or a negative value still plays one frame, and the default of 1 matches present behaviour. Tests should pin down the frames the observer sees at speeds 1 and 4, a break arriving mid-update, and a single End. The class summary promises a frame each update, so it has to change too.

@@ -8,13 +8,15 @@
 {
 	/// <summary>
 	/// The match viewer's scene controller. It plays the match once the server's results of its
-	/// periods are in (or the replay chosen), a frame each update, handing each frame's events to
+	/// periods are in (or the replay chosen), one or more frames each update, handing each frame's events to
 	/// the viewer's messages; at the end the result screen follows, and a match played is kept
 	/// as a replay.
 	/// </summary>
 	public class ViewerController : MonoBehaviourSingleton<ViewerController>
 	{
 		public bool matchReplay;
+		/// <summary>The frames played each update: one is the normal speed, more play faster.</summary>
+		public int framesPerUpdate = 1;
 		private bool _playing;
 		private bool _begun;
 		private bool _ended;
@@ -44,14 +46,22 @@
 			TimeController clock = TimeController.Instance;
 			if (!_begun)
 				Begin();
-			if (_pausedFor > 0)
+			bool waiting = _pausedFor > 0;
+			if (waiting)
 				_pausedFor -= UnityEngine.Time.deltaTime;
-			else
-				clock.Tick();
-			ReplayTimeController.Instance.Frame = clock.Frame;
-			GameEventObserver.Instance.Update();
-			if (clock.Frame >= clock.TottalCountGameFrame - 1)
-				End();
+			int played = 0;
+			// Each frame is handed on by itself, so that playing faster skips no frame's events.
+			do
+			{
+				if (!waiting)
+					clock.Tick();
+				ReplayTimeController.Instance.Frame = clock.Frame;
+				GameEventObserver.Instance.Update();
+				if (clock.Frame >= clock.TottalCountGameFrame - 1)
+					End();
+				played++;
+			}
+			while (!waiting && !_ended && _pausedFor <= 0 && played < framesPerUpdate);
 		}
 
 		/// <summary>The whole match's frames on the clock, and its events with the observer.</summary>
